Several checks in the item rule tests fail with messages that don't say what went wrong. The Spawnable cases all read as a bare true/false failure, so a red run doesn't tell which kind of item the filter got wrong. The loops over bad record texts and bad uids stop at the first failure without naming the input. A renamed private member ends in a null reference far from the lookup. Every failure should point at the case that broke: the item, the input or the member. No check should be dropped or loosened.

The test class reaches into private rules in two ways. Some cases feed a list of inputs to a public static inside a loop. Others look up a private static method or property by name through reflection and then invoke it. Both patterns work while the rules hold. When a rule breaks, though, the test output says very little, and that is what I want to change. The checks themselves stay exactly as strict.

The Spawnable part has eight assertions in a row, all of the form Assert.True(Listed(...)) or Assert.False(Listed(...)). If the filter starts listing Human-only equipment or drops AI equipment, xUnit only reports that a boolean had the wrong value, plus a line number. Someone reading a CI log has to open the file and count lines to learn which item kind is affected. Assert.True and Assert.False both take a user message, so each case can name itself, for example "Human-only Equipment should be left out". The condition inside each assertion stays untouched, so nothing is loosened. Only the text a failure prints changes.

I thought about folding those eight lines into one helper that takes the expected value and a description. It would be shorter, but it hides which way each case points behind a bool argument. The file's style so far is to spell each expectation out as True or False. Keeping the two assertion kinds and adding a message keeps the file readable and adds only the text the failure needs.

The two loops follow the same pattern. One is the foreach over null, "", "ockitems:", "x,y", "OCKITEMS:x" and "old map data" calling Assert.Empty on ReadRecord. The other is the foreach over the bad uids calling Assert.Null on KeyOfUid. If "OCKITEMS:x" ever started reading back as a key, the test would fail with an Assert.Empty message that shows the collection but not the input that produced it. Among seven similar uid strings, "ockitem1a2b3c4d" and "ockitem-abc" look alike enough that you would have to guess. Assert.All over the same arrays runs the same inner assertion on every element. Its failure lists each failing item with its index, and it also keeps going past the first failure, so two broken inputs show up together. The arrays are the same string[] literals, null included, and T is inferred as string, so the inputs don't change.

I also considered turning those loops into Theory cases with InlineData. That would give each input its own row in the runner, but passing a lone null through InlineData is awkward. It would also split one rule across several test methods where today each sits in one Fact next to its positive cases. Assert.All gets the naming benefit without moving anything.

The reflection lookups are the third weak spot. GetMethod("Spawnable", ...), GetMethod("PlaceOne", ...) and GetProperty("Id") all return null if the member is renamed or its binding flags change. Today that null surfaces later. For Spawnable it is a NullReferenceException inside the local Listed function, on the first Listed call. For Id it comes at the SetValue line. For PlaceOne it comes at Invoke, inside a try whose finally then destroys the holders. In each case the exception points at the use, not the lookup. An Assert.NotNull right after each lookup fails on the lookup line with an assertion failure. That reads as "the member isn't there" rather than as a bug in the test. For Id I keep the PropertyInfo in a local so it can be asserted before SetValue uses it. The value set stays "r1".

In the enemy test, got comes from GetComponentsInChildren<PhotonView>(true) on the placed copy. The existing comment says the root view with id 0 comes first and the fifty numbered ones follow. If PlaceOne ever dropped or duplicated a view, the failure would appear inside the sequence comparison of got.Skip(1) against Enumerable.Range(0, 50), as a mismatch at some position. A count assertion of 51 before that comparison states the shape plainly. A wrong count then fails on its own line with expected 51 and the actual length. This is a new check, but it follows from what the test already requires. The next line already requires got[0] to exist, and the sequence comparison requires exactly fifty more views, so the new check can't fail where the old assertions would pass.

Under today's lines, a filter that wrongly listed Human-only equipment would fail with only a true/false report for the sixth Spawnable assertion. With messages, the same run names "Human-only Equipment should be left out". Likewise, if KeyOfUid returned "1a2b3c4d" for "ockitem1a2b3c4d", the loop would fail with "Assert.Null() Failure" and the value. Assert.All adds that the failing item is "ockitem1a2b3c4d" and gives its index in the array.

Edge cases are few. Assert.All with a null element only passes null to the lambda, and ReadRecord and KeyOfUid already receive null today through the foreach. Adding messages does not change when any Spawnable assertion passes. The NotNull checks pass whenever the current lookups succeed, which they must for the tests to pass at all. The culture test, the key asserts and the view-id arithmetic already compare concrete values and print both sides, so I leave them as they are.

Nothing outside the tests is touched and no production behaviour changes. Comments go where the reason for a construct isn't obvious: why Assert.All replaces a plain loop, why the lookups are asserted, and why the count is checked before the sequence. The existing comments about pickable items, skills and quests stay true as they are.

@@ -61,8 +61,10 @@
             // Empty entries between or after commas are dropped; the order read back isn't
             // asserted, so the test sorts.
             Assert.Equal(new[] { "x", "y" }, RegionItems.ReadRecord("ockitems:x,,y,").OrderBy(k => k));
-            foreach (string other in new[] { null, "", "ockitems:", "x,y", "OCKITEMS:x", "old map data" })
-                Assert.Empty(RegionItems.ReadRecord(other));
+            // Assert.All runs every input and its failure names each one that read back keys,
+            // with its index, where a plain loop would stop at the first without saying which.
+            Assert.All(new[] { null, "", "ockitems:", "x,y", "OCKITEMS:x", "old map data" },
+                other => Assert.Empty(RegionItems.ReadRecord(other)));
             // An empty set still writes the prefix, which reads back as no keys.
             Assert.Equal("ockitems:", RegionItems.WriteRecord(new string[0]));
         }
@@ -75,8 +77,9 @@
             // The key is the text between the "ockitem" prefix and the first dash, whatever
             // follows that dash.
             Assert.Equal("1a2b3c4d", RegionItems.KeyOfUid("ockitem1a2b3c4d-x-y"));
-            foreach (string other in new[] { null, "", "ockitem", "ockitem-abc", "ockitem1a2b3c4d", "item1a2b3c4d-x", "Xockitem1a-x" })
-                Assert.Null(RegionItems.KeyOfUid(other));
+            // As with records, each uid that wrongly yields a key is named in the failure.
+            Assert.All(new[] { null, "", "ockitem", "ockitem-abc", "ockitem1a2b3c4d", "item1a2b3c4d-x", "Xockitem1a-x" },
+                other => Assert.Null(RegionItems.KeyOfUid(other)));
         }
 
         [Fact]
@@ -90,6 +93,9 @@
             Assert.Equal("7 |  | p | ", ItemCatalog.Line(7, null, "p", null));
 
             var spawnable = typeof(ItemCatalog).GetMethod("Spawnable", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or changed member fails here, at the lookup, instead of as a null
+            // reference inside Listed below.
+            Assert.NotNull(spawnable);
             var holder = new GameObject("OCK_TestItems");
             holder.SetActive(false);
             try
@@ -108,16 +114,26 @@
                 // Spawnable is private and static, so it is invoked through reflection.
                 bool Listed(Item i) => (bool)spawnable.Invoke(null, new object[] { i });
 
-                Assert.True(Listed(Make<Item>(true)));
-                Assert.True(Listed(Make<Equipment>(true)));
-                Assert.True(Listed(Make<Equipment>(true, PlayerSystem.PlayerTypes.AI)));
+                // Each case carries a message naming the item, so a failure says which kind the
+                // filter got wrong rather than only that a bool had the wrong value.
+                Assert.True(Listed(Make<Item>(true)),
+                    "a pickable Item should be listed");
+                Assert.True(Listed(Make<Equipment>(true)),
+                    "pickable Equipment with an undefined player type should be listed");
+                Assert.True(Listed(Make<Equipment>(true, PlayerSystem.PlayerTypes.AI)),
+                    "pickable AI Equipment should be listed");
                 // Skills and quests are left out even when pickable; so is Human-only equipment.
-                Assert.False(Listed(Make<Skill>(true)));
-                Assert.False(Listed(Make<Quest>(true)));
-                Assert.False(Listed(Make<Equipment>(true, PlayerSystem.PlayerTypes.Human)));
+                Assert.False(Listed(Make<Skill>(true)),
+                    "a pickable Skill should be left out");
+                Assert.False(Listed(Make<Quest>(true)),
+                    "a pickable Quest should be left out");
+                Assert.False(Listed(Make<Equipment>(true, PlayerSystem.PlayerTypes.Human)),
+                    "Human-only Equipment should be left out");
                 // A non-pickable item is left out, and null gives false rather than an exception.
-                Assert.False(Listed(Make<Item>(false)));
-                Assert.False(Listed(null));
+                Assert.False(Listed(Make<Item>(false)),
+                    "a non-pickable Item should be left out");
+                Assert.False(Listed(null),
+                    "null should give false");
             }
             finally
             {
@@ -136,8 +152,13 @@
             Assert.Equal(2110000150, EnemyDonor.ViewId(3, 0));
 
             var placeOne = typeof(EnemyDonor).GetMethod("PlaceOne", BindingFlags.NonPublic | BindingFlags.Static);
+            // Both reflected members are checked where they are looked up, so a rename fails
+            // here and not as a null reference at SetValue or Invoke.
+            Assert.NotNull(placeOne);
+            var idProperty = typeof(Region).GetProperty("Id");
+            Assert.NotNull(idProperty);
             var region = new Region();
-            typeof(Region).GetProperty("Id").SetValue(region, "r1");
+            idProperty.SetValue(region, "r1");
             var holder = new GameObject("OCK_TestEnemies");
             holder.SetActive(false);
             var parent = new GameObject("OCK_TestParent").transform;
@@ -170,6 +191,9 @@
                 placeOne.Invoke(null, new object[] { Enemy(50), reference, region, 2, holder.transform, parent });
                 GameObject placed = parent.GetChild(0).gameObject;
                 PhotonView[] got = placed.GetComponentsInChildren<PhotonView>(true);
+                // One root view plus the fifty numbered ones; a wrong count fails here plainly
+                // rather than as a mismatch inside the sequence comparison below.
+                Assert.Equal(51, got.Length);
                 // The root view, id 0, comes first and stays 0; the fifty others take ViewId(2, 0)
                 // to ViewId(2, 49) and lose their owner.
                 Assert.Equal(0, got[0].viewID);
